The inquiry publishing test only looks at the student's home page after the administrator has published the questionnaire and set its range. It would pass just as well if the site showed every new questionnaire to students at once. The test should also establish that a questionnaire that has been created but not yet published is absent from the student's home page, and that this absence is read from the real page.

The test signs the student in once, at its very end, and asserts that the questionnaire's name is on the page in the mainFrame. That shows the name is there after publishing, but not that publishing put it there. The questionnaire is saved with rblStatus "1", so a home page that simply listed every active questionnaire would satisfy the test, and the publishing and range steps would count for nothing. What is missing is a look at the same page between saving the questionnaire and publishing it.

Reading the page takes a sign-in, the window.top.location script, the frameset and then the frame's src. I need that walk twice, so I move it into a helper, StudentsHomePage, and call it before the publishing and again after the range is set. Copying the walk inline would duplicate it and clash over the local names. Keeping one signed-in student and re-reading his page is another option, but a new cookie container each time means neither reading can lean on something kept in the student's session. The helper stays an instance method because it uses site and Follow.

An absence check is easily satisfied by the wrong page, and the present walk allows that. If the sign-in answer holds no window.top.location script, Groups[1].Value is an empty string, and resolving it against BaseUrl gives BaseUrl itself, so Follow quietly fetches the start page again. The same goes for a frameset without a mainFrame: the empty src resolves to the frameset's own address. Today the final Contains then fails with a misleading message, but a DoesNotContain would pass on such a page. So the helper asserts each match before using it, and stops with "no address to go on to after the sign-in" or "no frame mainFrame".

Take a questionnaire named 问卷 plus its unique part. If the site lists it as soon as it is saved, the present test finds it at the end and passes; with the new check the test fails before the publishing page is even opened. If the site behaves as intended, the first reading lacks the name, the second has it, and both assertions hold. The later one also backs up the earlier: it shows that the same walk does reach the page where the name appears, in the form in which the test looks for it. Should the insert itself fail, the absence would be trivially true, but the 发布管理 link is then sought in that questionnaire's row, which should fail since there is no such row.

I leave one intermediate state alone, published but without a range. What the site shows then is probably nothing, but I would have to check that rule first, and it is a separate question from whether publishing matters. Signing the student in twice within one test should be harmless, since each sign-in has its own cookies; that still has to be confirmed against the running site. The final assertion keeps its meaning and the test keeps its name.

@@ -48,6 +48,26 @@
             }
         }
 
+        // the student's home page, as he sees it after signing in anew
+        string StudentsHomePage()
+        {
+            var student = new CookieContainer();
+            string home = site.SignIn(student, "student", "123456");
+            // The home page sends the browser on by script. The target is taken from the
+            // window.top.location assignment and followed like a link. Both matches are asserted,
+            // because an empty address would lead back to the page it came from, where any name is
+            // absent.
+            Match top = Regex.Match(home, "window.top.location = '([^']*)'");
+            Assert.True(top.Success, "no address to go on to after the sign-in");
+            Uri index, main;
+            string frames = Follow(new Uri(site.BaseUrl), top.Groups[1].Value, student, out index);
+            // The frameset's mainFrame holds the student's home page. Its src is resolved against
+            // the frameset's address.
+            Match frame = Regex.Match(frames, "<frame name=\"mainFrame\" src=\"([^\"]*)\"");
+            Assert.True(frame.Success, "no frame mainFrame");
+            return Follow(index, frame.Groups[1].Value, student, out main);
+        }
+
         static string Href(string html, string caption)
         {
             // Matches the first anchor whose text begins with the caption right after the tag. The
@@ -75,6 +95,10 @@
                 manager + "rblIsDisplayColumn", "1", manager + "rblStatus", "1", manager + "rblIsAllSave", "0", manager + "rblIsRepeat", "0",
                 manager + "rblIsDisplayResult", "1", manager + "ImageButtonInsertOk", "增加");
 
+            // Saved but not yet published, it must not reach the students. Otherwise its place on
+            // the home page at the end would say nothing about the publishing.
+            Assert.DoesNotContain(name, StudentsHomePage());
+
             // 发布管理 of its row: the dispatcher sends him to its publishing, where he publishes it and sets its range
             Uri publishing, area;
             string row = DbHomeworkTests.Row(site.Page(list, admin), name);
@@ -100,15 +124,8 @@
             string range = Follow(publishing, Href(publish, "设置范围"), admin, out area);
             site.Post(area.PathAndQuery.Substring(1), admin, range, "UniversityCode", "0", "LCenterKey", "", "ddlStudyCenter", "0", "btnSave", "添加");
 
-            var student = new CookieContainer();
-            string home = site.SignIn(student, "student", "123456");
-            Uri index, main;
-            // The home page sends the browser on by script. The target is taken from the
-            // window.top.location assignment and followed like a link.
-            string frames = Follow(new Uri(site.BaseUrl), Regex.Match(home, "window.top.location = '([^']*)'").Groups[1].Value, student, out index);
-            // The frameset's mainFrame holds the student's home page. Its src is resolved against
-            // the frameset's address, and the new questionnaire's name must appear there.
-            Assert.Contains(name, Follow(index, Regex.Match(frames, "<frame name=\"mainFrame\" src=\"([^\"]*)\"").Groups[1].Value, student, out main));
+            // Published and with its range set, the new questionnaire's name must appear there.
+            Assert.Contains(name, StudentsHomePage());
         }
 
         [Fact]
